In the sowing picker, a coin, exp or grow-time value that a planter boost makes worse is drawn in the same blue as one that a boost makes better. Only the small arrow tells them apart, so a player scanning the list can read a reduced payout or a longer wait as a bonus. Give worse values their own colour, clearly different from the blue and from the red used for an unaffordable price. Better values should stay blue, unchanged values should keep their normal look, and the arrows should mean what they mean today.

A seed row marks three values that planter boosts can move: the coin total, the exp total and the grow time. For each one the present code asks whether the boosted value differs from the template value, and if it does, paints the label `new Color(0f, 0f, 1f, 1f)`. The direction of the difference only reaches the arrow sprite, through the choice between `Icon_AbilityUp` and `Icon_AbilityDown`. The number itself, which is what the player reads first, looks the same whether the boost helps or hurts.

Take one planter and a seed with `get_money` 100. With a coin boost of 150 percent the label reads +150 in blue with the up arrow. With a coin boost of 50 percent it reads +50, also in blue, with the down arrow. After the change the first case is exactly as before, while the second is drawn in orange and keeps its down arrow. The texts do not move, because only the colour decision is touched.

Grow time has the same fault with the sense reversed, since a smaller number is the good one there. A seed with a template time of 3600 seconds and a time boost of 150 percent gives 5400 seconds, shown as 01H30M in blue with the down arrow. That should become orange. With the watering can on, the same planter gives 2700 seconds, which is below 3600, so blue and the up arrow are right and stay.

The comparison is written out three times with small variations, and the time version even assigns the label colour twice, once in a conditional expression and again in the branches below it. I could put a second ternary in each place, but then three copies would have to agree on two colours and two directions. One private helper, `ShowAbility`, that takes the label, the arrow, the colour for an unchanged value and a signed gain keeps the rule in a single spot. The double assignment for time disappears along the way.

The sign convention is what makes the helper work for all three. A positive gain always means better for the player. Coin and exp pass the boosted total minus the base total, and time passes the template time minus the computed time. The old time code picked the up arrow when the time was at or below the template, inside a branch where the two already differed, so strictly below. That is the same as a positive gain, and the coin and exp comparisons reduce in the same way.

The unchanged case needs care, because the old branches do not treat it alike. Coin and exp leave the label colour alone and hide the arrow, while time restores `colorTimeTextBase`, since the label may have been coloured by an earlier call with the other can setting. Passing the base colour in covers both: coin and exp hand over the label's current colour, which makes the assignment neutral, and time hands over its saved colour. A gain of zero then looks as it does now.

There is one small difference in the coin and exp arrows. Today the code hides them on equality but never switches them on, whereas the time branch does. The helper switches the arrow on for any nonzero gain. The arrows are probably enabled in the prefab already, given that the code relies on that to show them, so I expect no visible effect in normal use. It is still worth checking in the prefab.

For the colour itself, red is the obvious candidate for something bad, but the row already uses red for a price the player cannot afford, and a red payout beside it would blur that meaning. Orange at (1, 0.5, 0) stands apart from both blue and red. I keep the two colours as static readonly fields next to the saved time colour, not as inspector fields, because every row should share one scheme and nothing asks for tuning per prefab. Whether orange reads well on the panel background still needs a look on screen.

The marks stay based on the combined result over all selected planters, not on each planter. If one planter grows at 80 percent and another is unboosted, the longest time still equals the template and the row stays unmarked. Likewise, coin boosts of 150 and 50 percent on two planters cancel to the base total for a `get_money` of 100. That matches the numbers being shown, so I leave it.

Nothing changes for callers. `SubWindowSowing` sets up each row through `Init` with the window, the item ID and the planter infos, and that signature is untouched, as is `SetTimeText`. A test should pin down a better, a worse and an equal value for each of coin, exp and time, checking both colour and arrow. It should also toggle the can on a planter with a 150 percent time boost, expecting orange with the down arrow, then blue with the up arrow, then orange again.

@@ -45,6 +45,13 @@
 
 	private Color colorTimeTextBase;
 
+	private static readonly Color colorAbilityUp = new Color(0f, 0f, 1f, 1f);
+
+	/// <summary>
+	/// Orange, because red already marks a price that the player cannot afford.
+	/// </summary>
+	private static readonly Color colorAbilityDown = new Color(1f, 0.5f, 0f, 1f);
+
 	private SubWindowSowing subWindowSowing;
 
 	private MapObjectInfo.Item[] planterInfos;
@@ -105,28 +112,12 @@
 		label.Text = Localization.instance.Get("ITEM_NAME_" + this.itemID.ToString("X8"));
 		label = base.transform.Find("Panel/label/label_get_coin").GetComponent<UISysFontLabel>();
 		label.Text = "+" + coin.ToString();
-		// A differing total is drawn in blue, with an up or down arrow that compares the total to
-		// the base. An equal total hides the arrow.
-		if (coin != baseCoin)
-		{
-			label.color = new Color(0f, 0f, 1f, 1f);
-			this.spriteAbilityCoin.spriteName = ((coin >= baseCoin) ? "Icon_AbilityUp" : "Icon_AbilityDown");
-		}
-		else
-		{
-			this.spriteAbilityCoin.enabled = false;
-		}
+		// The label colour and the arrow show whether the boosts raise or lower each total. An
+		// equal total keeps the label's own colour and hides the arrow.
+		SubWindowSowingItem.ShowAbility(label, this.spriteAbilityCoin, label.color, coin - baseCoin);
 		label = base.transform.Find("Panel/label/label_get_exp").GetComponent<UISysFontLabel>();
 		label.Text = "+" + exp.ToString();
-		if (exp != baseExp)
-		{
-			label.color = new Color(0f, 0f, 1f, 1f);
-			this.spriteAbilityExp.spriteName = ((exp >= baseExp) ? "Icon_AbilityUp" : "Icon_AbilityDown");
-		}
-		else
-		{
-			this.spriteAbilityExp.enabled = false;
-		}
+		SubWindowSowingItem.ShowAbility(label, this.spriteAbilityExp, label.color, exp - baseExp);
 		// SetTimeText returns early when its argument matches the current flag. Setting true here
 		// forces the following call with false to run and fill in the time.
 		this.bUseMagicCan = true;
@@ -180,6 +171,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a value that boosts have changed. A positive gain is better for the player and a
+	/// negative one is worse. Zero restores baseColor and hides the arrow.
+	/// </summary>
+	private static void ShowAbility(UISysFontLabel label, UISprite arrow, Color baseColor, int gain)
+	{
+		arrow.enabled = (gain != 0);
+		if (gain == 0)
+		{
+			label.color = baseColor;
+			return;
+		}
+		label.color = ((gain > 0) ? colorAbilityUp : colorAbilityDown);
+		arrow.spriteName = ((gain > 0) ? "Icon_AbilityUp" : "Icon_AbilityDown");
+	}
+
 	private void OnDestroy()
 	{
 		this.bDestroy = true;
@@ -264,7 +271,8 @@
 	/// <summary>
 	/// Only redraws when the flag changes. The shown time is the longest grow time across the
 	/// planters, because all of them are sown at once. boostType 1 scales a planter's time by
-	/// boostValue percent, and the magic can halves the result.
+	/// boostValue percent, and the magic can halves the result. A result shorter than the template
+	/// grow time is marked as better and a longer one as worse.
 	/// </summary>
 	public void SetTimeText(bool _bUseMagicCan)
 	{
@@ -318,20 +326,8 @@
 			}
 			label.Text += seconds.ToString("D2") + "S";
 		}
-		label.color = ((maxTime != (int)this.itemInfo.grow_time) ? new Color(0f, 0f, 1f, 1f) : this.colorTimeTextBase);
-		// A time shorter than the template grow time shows the up arrow and a longer one shows the
-		// down arrow. When the time matches, the arrow is hidden and the original label colour is
-		// restored.
-		if (maxTime != (int)this.itemInfo.grow_time)
-		{
-			label.color = new Color(0f, 0f, 1f, 1f);
-			this.spriteAbilityTime.enabled = true;
-			this.spriteAbilityTime.spriteName = ((maxTime <= (int)this.itemInfo.grow_time) ? "Icon_AbilityUp" : "Icon_AbilityDown");
-		}
-		else
-		{
-			label.color = this.colorTimeTextBase;
-			this.spriteAbilityTime.enabled = false;
-		}
+		// The operands are swapped compared with coin and exp, because a shorter time is the gain.
+		// When the time matches, the original label colour is restored.
+		SubWindowSowingItem.ShowAbility(label, this.spriteAbilityTime, this.colorTimeTextBase, (int)this.itemInfo.grow_time - maxTime);
 	}
 }
